Reading the latest luminance value says nothing while it waits for the instrument, so a long measurement looks the same as a hang. A failed disconnect also goes unnoticed. Show on standard error that the wait is still going on, how long it took and which status ended it, and report a disconnect that fails. Standard output must stay as it is, because it carries the bare number.

The polling loop repeats for as long as the status is Measuring and prints nothing while it does so. Someone at the console cannot tell a slow reading of a dark target from an instrument that never leaves that state. When the loop does end, it ends on any status other than Measuring, and that status is never shown, so a surprising reading gives no hint of the state the instrument was in. The second gap comes after the value is printed: the result of DisConnect is stored in rRet and then nobody looks at it.

I want the loop to speak up only when the wait is long. A line for every poll would flood the console, because nothing at the end of the loop slows it down. A Stopwatch started before the loop, with a report at most every 5000 ms, keeps the output short. I set the next report time from the current elapsed time instead of adding a fixed step to the previous target, so one poll that blocks for a long time does not set off a burst of overdue reports. Stopwatch suits this better than the wall clock, which can be adjusted in the middle of a wait.

The new text goes to Console.Error. The value is printed as a bare number with Console.WriteLine, and a script may well capture it, so extra lines on standard output could break that reader. The same holds for the disconnect message, which would otherwise land right after the number. StartConsole calls Execute with only the units and gets no return value, so the signature can stay as it is.

Take a measurement that stays in Measuring for about 12 seconds with quick polls. Today the console is silent until the number appears. With the change, standard error shows a still-measuring line at roughly 5000 ms and another at roughly 10000 ms, then a line with the total wait and the final status, and the number follows on standard output if the later steps succeed. If the first poll already returns another status, there is no progress line, only the closing one with a very small time. If DisConnect returns something other than KmSuccess, today only the number is seen; afterwards the number is still printed first and the error code follows on standard error.

A polling error still returns at once, so the closing line is not written in that case. I add no timeout: the wait still lasts as long as the instrument reports Measuring, since giving up would be a change in behaviour and not a diagnostic. A test would need a stand-in for the SDK, and should pin down that standard output holds only the number on success, that progress lines appear only after the interval, and that a failed disconnect leaves the printed value untouched.

@@ -2,8 +2,10 @@
  * Waits until instrument 0 is no longer measuring, then reads its latest luminance value in the
  * chosen unit and prints the bare number. The steps run in a fixed order: connect, poll the
  * status, set the unit, then read into an Lv object whose lv field holds the result.
+ * Wait progress and disconnect failures go to standard error, so they never mix with the number.
  */
 using System;
+using System.Diagnostics;
 using Dradevio;
 
 namespace LS160Appplication
@@ -35,6 +37,11 @@
             {
                 MeasStatus status;
 
+                // Shortest time in milliseconds between two progress lines during the wait.
+                const long ReportInterval = 5000;
+                long nextReport = ReportInterval;
+                Stopwatch waitTime = Stopwatch.StartNew();
+
                 // Polling repeats while the status is Measuring and ends on any other status; a
                 // polling error prints its code and returns from Execute at once.
                 do
@@ -47,7 +54,20 @@
                         return;
                     }
 
+                    long elapsed = waitTime.ElapsedMilliseconds;
+
+                    // The next report is counted from now, so one slow poll does not cause a
+                    // burst of overdue lines.
+                    if (status == MeasStatus.Measuring && elapsed >= nextReport)
+                    {
+                        Console.Error.WriteLine("Still measuring after {0} ms", elapsed);
+                        nextReport = elapsed + ReportInterval;
+                    }
+
                 } while (status == MeasStatus.Measuring);
+
+                Console.Error.WriteLine("Wait ended after {0} ms with status: {1}",
+                    waitTime.ElapsedMilliseconds, status);
 
                 // The unit is set before ReadLatestData, and the Lv handed to the read is built
                 // with the same CurrentUnits.
@@ -71,6 +91,12 @@
                         Console.WriteLine("{0}", lv.lv);
 
                         rRet = LCMISDK.DisConnect(0);
+
+                        // The value is already printed and stays valid, so this is only reported.
+                        if (rRet.errorCode != ErrorDefine.KmSuccess)
+                        {
+                            Console.Error.WriteLine("Error Disconnecting: {0}", rRet.errorCode);
+                        }
                     }
                 }
             }
